When a dashed polyline is clipped, the running state of the pattern replay goes by two sets of names. The state object uses one set and the method that clips a single pattern element uses another, joined by a long row of positional ref arguments and a comment explaining the mapping. That method also spells out the same open-polyline clipping twice and tests the same condition twice. Give the state one vocabulary and state each step once, so the inside and outside flags can be followed safely. Clip results, pattern indices and collected pieces must stay exactly as they are.

The clipping of a dashed polyline replays the line type through `AddSegment`, and each call hands one pattern element to `ClipContinuousLineTypePolyline`. Between calls, some values have to survive: two flags, the length of the current run, the last element index, and the two lists being filled. They already live together in one state object. The trouble is how they travel from there into the method that uses them.

`AddSegment` unpacks the object into nine arguments, four of them by ref, and the receiving side calls them something else. `continuousOpen` arrives as `hasInside`, `continuousClosed` as `hasOutside`, `runLength` as `prevIndex` and `lastDepth` as `prevColor`. A comment has to spell out that mapping. The two flags are both bool and sit next to each other, as do the two int values, so swapping a pair compiles without complaint and quietly changes which branch `Clip` takes afterwards.

The field names also mislead where `Clip` reads them. `if (clipPolylineContext.continuousOpen)` carries a comment about important parts of the line type being visible, and the `continuousClosed` branch talks about big parts being invisible. Neither has anything to do with an open or closed polyline, although the per-element method really does test `polyline.Closed`. `lastDepth` is no better: it holds an element index, in a method that also deals with real coordinate-system depths. The names already used by the clipping method, `hasInside` and `hasOutside`, say what those branches mean, so I take them for the fields, and `lastDepth` becomes `lastColor` to match the `color` argument it remembers.

With one set of names there is no reason left to unpack. `ClipContinuousLineTypePolyline` can take the state object itself plus `line` and `color`, and `AddSegment` passes `this`. The object is a reference type whose fields are already handed on by ref today, so updates land in the same storage as before. I considered moving the whole body into `AddSegment`, but that relocates a method for no gain in clarity and makes the result harder to check against the present logic. Keeping the static method where it is, with a short signature, is enough.

The body has its own repetition. The `line.IsFilled` test wraps two separate loops over `line.Polylines`, and the call to `PolylineSet.ClipPolyline` is written out in both. The only case that differs is a closed polyline of a filled element, which goes to `ClipClosedPolyline`. A single loop with the condition `line.IsFilled && polyline.Closed` says exactly that, and it visits the polylines in the same order.

Taking a filled element with one closed and one open polyline, the present code enters the first loop, sends the closed one to `ClipClosedPolyline` and the open one to `ClipPolyline`. The single loop evaluates true for the first and false for the second, so the calls are the same. For an unfilled element holding one closed polyline, the present code goes to the second loop and calls `ClipPolyline`; the combined condition is false because `IsFilled` is false, so it still calls `ClipPolyline`. That second case is the one a careless merge would break, by testing only `polyline.Closed`.

After the loop, `hasClippedParts` is tested once to choose between the visible and invisible run, and again to decide whether the surviving pieces are kept. The second test belongs inside the first branch. An element that is clipped and leaves nothing behind still counts as invisible and still adds no piece, because the check on `newPolyline.Polylines.Count` stays. The run helper and the list of pieces touch separate lists, so nothing depends on more than the order already there.

The starting values must not move. Both flags begin as true, the run length as 0 and the last index as -1. If the first element has index 0, the run helper still receives 0 and -1, and the stored index then becomes 0. If no element ever arrives, the index is still -1 when `Clip` checks it, and the run indices are set to null as they are today. The comments at those two spots mention `lastDepth` by name, and the method's summary mentions `clippedLines`, so all three have to follow.

Nothing outside is affected. The method is private, and the renamed fields belong to the helper state. Other drawables, such as the line segment one, build this drawable with pattern indices and call `Clip` on it; that signature and its result are untouched.

If tests are added around this, they should pin the outcome of `Clip` for a dashed line type: the returned result, the pattern indices, and the number of extra pieces. The useful inputs are a filled element with both closed and open polylines, an unfilled element with a closed polyline, an element clipped away entirely, and a replay that produces no elements. Those would expose a swapped flag or a wrongly merged loop straight away.

@@ -243,14 +243,14 @@
 			if (!drawContext.DrawContinuousLineType && drawContext.LineType.ApproximatesContinuousType(drawContext.Model) && m_polylineColors != null)
 			{
 				// Bit harder. We'll need to process the line type and clip all the continuous bits.
-				clipPolylineContext.continuousOpen = true;
-				clipPolylineContext.continuousClosed = true;
+				clipPolylineContext.hasInside = true;
+				clipPolylineContext.hasOutside = true;
 				clipPolylineContext.pieces = new List<PolylineSet>();
 				clipPolylineContext.runIndices = new List<int>();
 				clipPolylineContext.runLength = 0;
-				// A lastDepth of -1 makes the first element index 0 count as the direct follower
+				// A lastColor of -1 makes the first element index 0 count as the direct follower
 				// of a previous element.
-				clipPolylineContext.lastDepth = -1;
+				clipPolylineContext.lastColor = -1;
 				CoordSystem drawingCS = drawContext.GetRelativeCoordSystem(drawContext.ContextState.ContextCsDepthOffset);
 				drawContext.PendingState.DrawClippedDashedGeometry(drawContext, clipPolylineContext.AddSegment, 
 					        drawContext.ContextState, drawingCS, clippedPolyline, m_polylineColors, drawContext.LineType);
@@ -259,13 +259,13 @@
 					// Flush the run still open after the last segment.
 					clipPolylineContext.runIndices.Add(clipPolylineContext.runLength);
 				}
-				if (clipPolylineContext.lastDepth < 0)
-				{
-					// A lastDepth that is still negative means AddSegment was never called, so no
+				if (clipPolylineContext.lastColor < 0)
+				{
+					// A lastColor that is still negative means AddSegment was never called, so no
 					// indices are stored.
 					clipPolylineContext.runIndices = null;
 				}
-				if (clipPolylineContext.continuousOpen)
+				if (clipPolylineContext.hasInside)
 				{
 					// Important parts of the line type are visible.
 					// The original polyline should be also drawn in whole to reset the line type sequencer.
@@ -281,7 +281,7 @@
 						((ClippedPolylineDrawable)drawable).m_polylineColors = clipPolylineContext.runIndices;
 					}
 				}
-				else if (clipPolylineContext.continuousClosed)
+				else if (clipPolylineContext.hasOutside)
 				{
 					// Big parts of the line type are invisible.
 					// The original polyline does not have to be drawn in whole.
@@ -335,50 +335,39 @@
 		/// Clips one pattern element, numbered by color, and records it in the run indices. A
 		/// filled element clips its closed polylines as closed and its open ones as open; an
 		/// unfilled element clips every polyline as open. An element with any clipped part counts
-		/// as invisible in the indices, and its surviving pieces are kept in clippedLines so they
+		/// as invisible in the indices, and its surviving pieces are kept in state.pieces so they
 		/// can be drawn separately.
 		/// </summary>
-		private static void ClipContinuousLineTypePolyline(IClipper3D clipper, PolylineSet line, int color, List<PolylineSet> clippedLines,
-			List<int> clippedColors, ref bool hasInside, ref bool hasOutside, ref int prevIndex, ref int prevColor)
+		private static void ClipContinuousLineTypePolyline(ClipState state, PolylineSet line, int color)
 		{
 			PolylineSet newPolyline = new PolylineSet { IsFilled = line.IsFilled };
 			bool hasClippedParts = false;
-			if (line.IsFilled)
-			{
-				foreach (Polyline3D polyline in line.Polylines)
-				{
-					if (polyline.Closed)
-					{
-						PolylineSet.ClipClosedPolyline(clipper, newPolyline, polyline, ref hasClippedParts, ref hasInside, ref hasOutside);
-					}
-					else
-					{
-						PolylineSet.ClipPolyline(clipper, newPolyline, polyline, ref hasClippedParts, ref hasInside, ref hasOutside);
-					}
+			foreach (Polyline3D polyline in line.Polylines)
+			{
+				if (line.IsFilled && polyline.Closed)
+				{
+					PolylineSet.ClipClosedPolyline(state.clipper, newPolyline, polyline, ref hasClippedParts, ref state.hasInside, ref state.hasOutside);
+				}
+				else
+				{
+					PolylineSet.ClipPolyline(state.clipper, newPolyline, polyline, ref hasClippedParts, ref state.hasInside, ref state.hasOutside);
+				}
+			}
+
+			if (hasClippedParts)
+			{
+				state.runLength = AddInvisibileContinuousLine(state.runIndices, state.runLength, color, state.lastColor);
+				if (newPolyline.Polylines.Count > 0)
+				{
+					state.pieces.Add(newPolyline);
 				}
 			}
 			else
 			{
-				foreach (Polyline3D polyline in line.Polylines)
-				{
-					PolylineSet.ClipPolyline(clipper, newPolyline, polyline, ref hasClippedParts, ref hasInside, ref hasOutside);
-				}
-			}
-
-			if (hasClippedParts)
-			{
-				prevIndex = AddInvisibileContinuousLine(clippedColors, prevIndex, color, prevColor);
-			}
-			else
-			{
-				prevIndex = AddVisibleContinuousLine(clippedColors, prevIndex, color, prevColor);
-			}
-			if (hasClippedParts && newPolyline.Polylines.Count > 0)
-			{
-				clippedLines.Add(newPolyline);
-			}
-			// prevColor lets the next call measure the gap between element indices.
-			prevColor = color;
+				state.runLength = AddVisibleContinuousLine(state.runIndices, state.runLength, color, state.lastColor);
+			}
+			// lastColor lets the next call measure the gap between element indices.
+			state.lastColor = color;
 		}
 
 		/// <summary>
@@ -475,16 +464,14 @@
 			public IClipper3D clipper;
 			public List<PolylineSet> pieces;
 			public List<int> runIndices;
-			public bool continuousOpen;
-			public bool continuousClosed;
+			public bool hasInside;
+			public bool hasOutside;
 			public int runLength;
-			public int lastDepth;
+			public int lastColor;
 
 			internal void AddSegment(PolylineSet line, int color)
 			{
-				// The field order maps continuousOpen to hasInside, continuousClosed to
-				// hasOutside, runLength to prevIndex and lastDepth to prevColor.
-				ClipContinuousLineTypePolyline(clipper, line, color, pieces, runIndices, ref continuousOpen, ref continuousClosed, ref runLength, ref lastDepth);
+				ClipContinuousLineTypePolyline(this, line, color);
 			}
 		}
 	}
